The x86 tests switch shared configuration away from its normal state. They turn LLDP, PNIO and IeAutoPgZug off, step through bus profiles, set the MPI subnet type and create a TEST(TCPIP) copy of a log device. They write the normal state back only on the happy path, so one failed assertion leaves the registry and the log device store changed for every later test in the shared collection.

The {NEWDEVICE} key is never removed, so on a second run the "unit with no key yet" case no longer starts without a key. Every change should be undone even when a check fails, and the restores should be checked.

These tests share a collection with the other CPUtils tests, and the header says why state is written back: later tests read the same configuration. The write-backs, though, are plain statements placed after the assertions. In an xUnit test the first failing Assert throws, and everything after it in the method is skipped. So the restoring lines only run when nothing went wrong, which is exactly when they matter least.

Take EthernetSettings_RegistryFlagsAndYesNoValues. It calls SetLLDPstate(false) and SetPNIOstate(false), then asserts that Active reads "NO" and Disabled reads "YES" under the Cp1623Unit key. Only after those asserts does it call SetLLDPstate(true) and SetPNIOstate(true). Suppose the Disabled value comes back as something other than "YES". The method stops there and LLDP and PNIO stay off in the registry. Any later test that starts from the assumption that they are on, including a rerun of this one with its opening Assert.True(cp.GetLLDPstate(...)), then fails for a reason unrelated to its own logic. The IeAutoPgZug part of the same test has the same shape: SetIeAutoPgZug(false), two asserts, then SetIeAutoPgZug(true).

The Profibus test is worse in one respect. The foreach over Standard, Universal, UserDefined and DP writes a profile and immediately asserts the read-back. If, say, Universal reads back wrong, the loop aborts with the device left in Universal, not DP, and nothing ever sets DP again. The following SetSubnetType(UserDefined) / assert "MPI" / SetSubnetType(DP) sequence has the same problem: a failed "MPI" check leaves SUBNET_TYP at whatever UserDefined wrote, not DP.

EpaApiAndDirectAccess_32BitStore creates a TEST(TCPIP) copy and checks its DefLogDevice, deletability and Hidden value before deleting it. If one of those checks fails, the copy stays in the store. The Profibus test ends by asserting that GetLogDevices().Count is exactly 8, and the comment explains that count as proof no temporary device is left. A leaked TEST(TCPIP) would raise that count to 9 and make an unrelated test fail with a misleading message.

The {NEWDEVICE} case has a different defect, and it does not even need a failure. The comment says "A unit with no key yet gets Disabled set to NO". InitializePnioData creates the key under HKEY_LOCAL_MACHINE\SOFTWARE\Siemens\SINEC\LLDP\{NEWDEVICE}, and nothing ever deletes it. On the first run on a machine, the call sees no key and the assertion checks what the comment claims. On every later run the key already exists with Disabled "NO" from last time. The assertion then passes even if InitializePnioData did nothing at all for an existing-or-missing key, so the case quietly stops testing the "no key yet" branch.

The fix for the restore problem is the usual one: put each mutation and its checks in a try block, and do the write-back in the matching finally block. I prefer this to the other route the code hints at, which is capturing the original value first and restoring it, because the tests already state the start values. They assert LLDP and PNIO true before touching them, and they leave the device in DP. Keeping those same restore targets means a passing run ends in exactly the state it ends in today. For the bus profiles, the finally writes DP, which is what the loop's last iteration writes anyway, so in a passing run the extra SetBusProfile(DP) is a harmless repeat. The existing GetIsInDPMode check after it still confirms DP, now regardless of how the loop ended.

For the TEST(TCPIP) copy, a blind DeleteLogDevice in the finally block is wrong. In a passing run the test has already deleted it twice and checked the second delete returns -1. A third delete would be noise, and it might even set error state the test does not care about. So the finally asks GetLogDevices whether a device with that name, compared ordinal-ignore-case just as the DoesNotContain check does, is still present, and deletes it only then. It writes into its own local so it does not disturb error.

For {NEWDEVICE}, I delete the subkey tree both before calling InitializePnioData and in a finally afterwards. I do it through Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey false, so a missing key is not an error. The delete before the call makes the "no key yet" premise true on every run. The delete after keeps the machine clean for whatever reads the LLDP subtree later. Registry is already imported from Microsoft.Win32, and Registry.LocalMachine resolves in the same view as the Registry.GetValue call with the HKEY_LOCAL_MACHINE prefix, so both point at the same key. I keep the subpath in one local and build the GetValue path from it, so the two cannot drift apart.

Since the task is about restores actually working, I also want the tests to check them, not just attempt them. After the LLDP/PNIO finally, the test asserts GetLLDPstate and GetPNIOstate are true again. After the IeAutoPgZug finally, it asserts GetIeAutoPgZug is true. After the subnet finally, it asserts SUBNET_TYP no longer reads "MPI". I do not guess what string DP writes there, so NotEqual against "MPI" is the strongest check I can make from what the file shows. These are additions, and no existing assertion is dropped or loosened.

Consider two example runs. Under the present lines, if the Disabled assertion gets "NO" instead of "YES", the test fails and the registry keeps Active "NO" for Cp1623Unit with LLDP off. A later rerun then fails at its very first Assert.True(cp.GetLLDPstate(...)). Under the new lines the same failure still fails this test with the same message, but the finally switches LLDP and PNIO back on first, and the rerun starts from true. Second, on a machine that has run the suite once, the present code finds {NEWDEVICE} already holding Disabled "NO" and passes trivially. With the change, the key is gone before InitializePnioData runs, so "NO" can only come from the method itself.

One edge case is a set call in a finally block that itself fails. These calls report failure through the out error argument rather than by throwing, as the surrounding code treats them. So a failing restore will not mask the original exception. The new post-restore assertions are what catch a restore that did not take effect.

Another edge case is the Assert.Throws lambda in the Profibus test, which captures error through an out argument. That code sits outside the regions I touch and keeps working, since error is still a plain local. Inside the finally blocks I reuse error for the restore calls, which is fine because nothing reads it afterwards before it is written again.

Comments need mending in a few places. The file header says values are written back "in several places". That is now true even after a failing check, and the header should say so. The Ethernet comment claimed the flags are switched on "at the end", which becomes "in a finally block". The loop comment about ending on DP gets a note that DP is written again in any case. The subnet comment gets the same kind of note. Everything stays behind the existing if (!X86) return guard, so a 64-bit run still returns at once, and nothing outside the test file changes.

@@ -2,8 +2,9 @@
  * Covers the 32-bit branches of CPUtilities, EpaApiManager, DirectDataAccess and the log device
  * types; each test returns at once unless PROCESSOR_ARCHITECTURE is exactly x86, so a 64-bit run
  * passes them without checking anything. Registry flags, log device values and bus profiles are
- * set, read back, and in several places written back to their first values, because later tests in
- * the shared collection read the same configuration.
+ * set, read back, and in several places written back to their first values in finally blocks, so
+ * that a failing check does not leave them changed, because later tests in the shared collection
+ * read the same configuration. Temporary log devices and registry keys are removed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +62,46 @@
         public void EthernetSettings_RegistryFlagsAndYesNoValues()
         {
             if (!X86) return;
-            // LLDP and PNIO start true, are switched off and are switched on again at the end, so
-            // the registry finishes as it began.
+            // LLDP and PNIO start true, are switched off and are switched on again in a finally
+            // block, so the registry finishes as it began even when a check in between fails.
             CPIE cp = Cards.Cp1623;
             int error;
             Assert.True(cp.GetLLDPstate(out error));
             Assert.True(cp.GetPNIOstate(out error));
-            cp.SetLLDPstate(false, out error);
-            cp.SetPNIOstate(false, out error);
-            string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Siemens\SINEC\LLDP\" + Cp1623Unit;
-            // The two flags have opposite senses: LLDP off writes Active "NO", while PNIO off
-            // writes Disabled "YES".
-            Assert.Equal("NO", Registry.GetValue(key, "Active", null));
-            Assert.Equal("YES", Registry.GetValue(key, "Disabled", null));
-            Assert.False(cp.GetLLDPstate(out error));
-            Assert.False(cp.GetPNIOstate(out error));
-            cp.SetLLDPstate(true, out error);
-            cp.SetPNIOstate(true, out error);
+            try
+            {
+                cp.SetLLDPstate(false, out error);
+                cp.SetPNIOstate(false, out error);
+                string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Siemens\SINEC\LLDP\" + Cp1623Unit;
+                // The two flags have opposite senses: LLDP off writes Active "NO", while PNIO off
+                // writes Disabled "YES".
+                Assert.Equal("NO", Registry.GetValue(key, "Active", null));
+                Assert.Equal("YES", Registry.GetValue(key, "Disabled", null));
+                Assert.False(cp.GetLLDPstate(out error));
+                Assert.False(cp.GetPNIOstate(out error));
+            }
+            finally
+            {
+                cp.SetLLDPstate(true, out error);
+                cp.SetPNIOstate(true, out error);
+            }
+            // The restore itself must have taken effect.
+            Assert.True(cp.GetLLDPstate(out error));
+            Assert.True(cp.GetPNIOstate(out error));
 
             LogDeviceIE tcp = cp.TcpLogDevice;
             // On 32-bit the flag is stored as "NO", unlike the "true" read in the 64-bit test.
-            tcp.SetIeAutoPgZug(false, out error);
-            Assert.Equal("NO", EpaApiManager.GetLogDeviceValue(tcp.Name, "IeAutoPgZug", out error));
-            Assert.False(tcp.GetIeAutoPgZug(out error));
-            tcp.SetIeAutoPgZug(true, out error);
+            try
+            {
+                tcp.SetIeAutoPgZug(false, out error);
+                Assert.Equal("NO", EpaApiManager.GetLogDeviceValue(tcp.Name, "IeAutoPgZug", out error));
+                Assert.False(tcp.GetIeAutoPgZug(out error));
+            }
+            finally
+            {
+                tcp.SetIeAutoPgZug(true, out error);
+            }
+            Assert.True(tcp.GetIeAutoPgZug(out error));
         }
 
         [Fact]
@@ -94,23 +111,45 @@
             int error;
             string tcp = Cards.Cp1623.TcpLogDevice.Name;
             EpaApiManager.CreateLogDeviceWithDefaultValues(tcp, "TEST(TCPIP)", false, out error);
-            Assert.Equal(0, error);
-            // The copy's DefLogDevice is "TCP/IP", and Hidden reads "NO".
-            Assert.Equal("TCP/IP", EpaApiManager.GetLogDeviceNdiValue("TEST(TCPIP)", "DefLogDevice", out error));
-            Assert.True(CPUtilities.IsLogDeviceDeletable("TEST(TCPIP)"));
-            Assert.Equal("NO", EpaApiManager.GetLogDeviceNdiValue("TEST(TCPIP)", "Hidden", out error));
-
-            DirectDataAccess.DeleteLogDevice("TEST(TCPIP)", out error);
-            Assert.Equal(0, error);
-            // The name is compared without regard to case.
-            Assert.DoesNotContain(EpaApiManager.GetLogDevices(), d => d.Equals("TEST(TCPIP)", StringComparison.OrdinalIgnoreCase));
-            // A second delete of the same name fails with -1.
-            DirectDataAccess.DeleteLogDevice("TEST(TCPIP)", out error);
-            Assert.Equal(-1, error);
-
-            // A unit with no key yet gets Disabled set to "NO".
-            DirectDataAccess.InitializePnioData(new List<string> { "{NEWDEVICE}" });
-            Assert.Equal("NO", Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Siemens\SINEC\LLDP\{NEWDEVICE}", "Disabled", null));
+            try
+            {
+                Assert.Equal(0, error);
+                // The copy's DefLogDevice is "TCP/IP", and Hidden reads "NO".
+                Assert.Equal("TCP/IP", EpaApiManager.GetLogDeviceNdiValue("TEST(TCPIP)", "DefLogDevice", out error));
+                Assert.True(CPUtilities.IsLogDeviceDeletable("TEST(TCPIP)"));
+                Assert.Equal("NO", EpaApiManager.GetLogDeviceNdiValue("TEST(TCPIP)", "Hidden", out error));
+
+                DirectDataAccess.DeleteLogDevice("TEST(TCPIP)", out error);
+                Assert.Equal(0, error);
+                // The name is compared without regard to case.
+                Assert.DoesNotContain(EpaApiManager.GetLogDevices(), d => d.Equals("TEST(TCPIP)", StringComparison.OrdinalIgnoreCase));
+                // A second delete of the same name fails with -1.
+                DirectDataAccess.DeleteLogDevice("TEST(TCPIP)", out error);
+                Assert.Equal(-1, error);
+            }
+            finally
+            {
+                // If a check failed before the delete, the copy is still there; remove it so the
+                // log device count read by later tests stays as it was.
+                int cleanupError;
+                if (EpaApiManager.GetLogDevices().Any(d => d.Equals("TEST(TCPIP)", StringComparison.OrdinalIgnoreCase)))
+                    DirectDataAccess.DeleteLogDevice("TEST(TCPIP)", out cleanupError);
+            }
+
+            // A unit with no key yet gets Disabled set to "NO". The key is removed first, so a
+            // key left by an earlier run cannot answer for InitializePnioData, and removed again
+            // afterwards.
+            const string newUnitKey = @"SOFTWARE\Siemens\SINEC\LLDP\{NEWDEVICE}";
+            Registry.LocalMachine.DeleteSubKeyTree(newUnitKey, false);
+            try
+            {
+                DirectDataAccess.InitializePnioData(new List<string> { "{NEWDEVICE}" });
+                Assert.Equal("NO", Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + newUnitKey, "Disabled", null));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(newUnitKey, false);
+            }
         }
 
         [Fact]
@@ -120,18 +159,33 @@
             LogDevicePB pb = Cards.Profibus;
             int error;
             // The upper-case names SetBusProfile writes on 32-bit are read back.
-            foreach (BusProfile profile in new[] { BusProfile.Standard, BusProfile.Universal, BusProfile.UserDefined, BusProfile.DP })
-            {
-                // Each profile must read back as written; the loop ends on DP, which GetIsInDPMode
-                // then confirms.
-                pb.SetBusProfile(profile, out error);
-                Assert.Equal(profile, pb.GetBusProfile(out error));
+            try
+            {
+                foreach (BusProfile profile in new[] { BusProfile.Standard, BusProfile.Universal, BusProfile.UserDefined, BusProfile.DP })
+                {
+                    // Each profile must read back as written; the loop ends on DP, and DP is
+                    // written again in any case, which GetIsInDPMode then confirms.
+                    pb.SetBusProfile(profile, out error);
+                    Assert.Equal(profile, pb.GetBusProfile(out error));
+                }
+            }
+            finally
+            {
+                // A failed read-back would otherwise leave the device in an earlier profile.
+                pb.SetBusProfile(BusProfile.DP, out error);
             }
             Assert.True(pb.GetIsInDPMode(out error));
-            // UserDefined writes SUBNET_TYP "MPI"; DP is set again afterwards.
-            pb.SetSubnetType(BusProfile.UserDefined, false, out error);
-            Assert.Equal("MPI", EpaApiManager.GetLogDeviceValue(pb.Name, "SUBNET_TYP", out error));
-            pb.SetSubnetType(BusProfile.DP, false, out error);
+            // UserDefined writes SUBNET_TYP "MPI"; DP is set again afterwards, even if the check fails.
+            try
+            {
+                pb.SetSubnetType(BusProfile.UserDefined, false, out error);
+                Assert.Equal("MPI", EpaApiManager.GetLogDeviceValue(pb.Name, "SUBNET_TYP", out error));
+            }
+            finally
+            {
+                pb.SetSubnetType(BusProfile.DP, false, out error);
+            }
+            Assert.NotEqual("MPI", EpaApiManager.GetLogDeviceValue(pb.Name, "SUBNET_TYP", out error));
 
             // A card other than the CP 5611 asks NUMBER_OF_MASTERS first, then n_master.
             var adapter = (LogDevicePB)CPUtilities.AccessPointsCPList[0].LogDevices[0];
